Setting up a report page is easy to get wrong. The overload that takes paper size and margins leaves PrintWidth at its old value, so a report whose margins change can end up printing wider than the area inside its margins. Nothing checks the values either. A zero or negative paper size, a negative margin, or margins wider than the paper are all accepted, and PageWidth or PageHeight quietly go to zero or below. There is also no way to change only the margins. Every page setter should keep PrintWidth in step with the usable width and reject values that leave no printable area.

Today BaseReport has two ways to set the page. The two-argument SetPageSettings passes fixed margins to the three-argument overload and then sets PrintWidth = PageWidth. The three-argument overload only copies paper height, paper width and margins into PageSettings. The two-argument overload's doc comment says this outright: only that overload updates PrintWidth, and calling the three-argument one directly leaves PrintWidth at its earlier value. That comment records a trap rather than a design. A derived report that wants its own margins has to know to fix PrintWidth by hand afterwards.

This matters because the derived reports size themselves from PageWidth and PageHeight. The PowerMasterReport partials pass PageHeight into NestDataTable and place subreports in the parent's Detail. If PrintWidth and PageWidth disagree, the report body is laid out against one width while the page allows another. A PrintWidth wider than the space between the margins is the classic cause of content spilling onto extra pages.

The second weakness is that nothing checks the inputs. PageWidth is PaperWidth - (Left + Right), and PageHeight starts from PaperHeight - (Top + Bottom). Margins that add up to more than the paper give a negative width. That negative value then feeds straight into PrintWidth on the two-argument path, or into every layout computation downstream. The bad value only shows up much later, as a broken layout, far from the call that caused it.

I want one rule for every page setter in the class. It checks the geometry first, then writes PageSettings, then sets PrintWidth to the new PageWidth. The cleanest way is to let the three-argument overload do all three steps. The two-argument overload then just forwards to it with the default margins. That way there is exactly one place where PageSettings gets written and PrintWidth gets synced, and the old comment about only one overload updating PrintWidth becomes false and goes away. I also want a SetMargins(Margins) that keeps the current PaperWidth and PaperHeight and forwards to the same overload. Changing margins is the common case, and making callers repeat the paper size is exactly how they slip onto the unsynced path.

I considered leaving the three-argument overload as a raw setter and adding a separate synced overload next to it. That would keep the trap in the public surface, and callers would still pick the wrong one. Another option is to recompute PrintWidth lazily, for example whenever PageWidth is read. That would hide a side effect inside a getter that PageHeight's callers read all the time. For code that pokes PageSettings directly, I add a small public SyncPrintWidth that sets PrintWidth = PageWidth. Then there is a named way to re-sync after such changes without guessing. The three-argument overload calls it too, so the sync logic exists once.

The checks live in a private static ValidatePageGeometry that runs before anything is written, so a rejected call leaves the page exactly as it was. It rejects paper width or height that is not greater than zero, using ArgumentOutOfRangeException with the parameter name and the value. It throws ArgumentNullException for null margins. It rejects any margin below zero. It throws ArgumentException when the side margins leave no printable width, or the top and bottom margins leave no printable height. I write each comparison in its negated form, such as !(paperWidth > 0) and !(margins.Left >= 0). A plain paperWidth <= 0 is false for NaN, so a NaN paper size or margin would slip through, and PageWidth would become NaN. The negated form treats NaN as invalid at no extra cost.

I deliberately do not check the page header and page footer heights against the remaining height, even though PageHeight subtracts them. Sections start at 0.01 and derived reports set their heights later, often after the page settings. A check at this moment would test the wrong numbers. PageHeight can still come out small or negative if a derived report makes those sections very tall. That is a separate concern from paper and margin geometry.

The default margins move into a private static CreateDefaultMargins that returns new Margins(0.5f, 0.7f, 0.5f, 0.7f), the same values as today. It returns a fresh instance each time, as the current code does. Sharing one static Margins would let one report's later changes leak into another's defaults, because the object is stored in PageSettings by reference.

For example, take SetPageSettings(8.5f, 11, new Margins(1, 1, 1, 1)) called on a freshly built report. Today PageSettings gets the new margins, and PageWidth reads 8.5 - 2 = 6.5. PrintWidth, however, keeps whatever the constructor's two-argument call set from the default margins. Under the new lines, the same call sets PrintWidth to 6.5 right away, so PrintWidth and PageWidth agree.

A second example is SetPageSettings(8.5f, 11, new Margins(4.5f, 4.5f, 4.5f, 4.5f)). Today it is accepted, and PageWidth becomes 8.5 - 9 = -0.5. Under the new lines it throws an ArgumentException naming the margins before PageSettings is touched. The message says that side margins of 4.5 and 4.5 inches leave no printable width on 8.5 inch paper.

For callers, the visible changes are these. The three-argument overload now also sets PrintWidth. Invalid geometry now throws where it used to be stored silently. SetMargins and SyncPrintWidth are new. The constructor's SetPageSettings(8.5f, 11) and the two-argument overload behave as before, since the default margins are positive and fit the paper. Derived reports that only read Detail, PageHeight or the section properties compile and run unchanged. A derived report that sets PrintWidth and then calls the three-argument overload would now see its PrintWidth replaced. That is the intended behaviour, but it is worth checking in the PowerMasterReport partials. The file's header comment and the PageWidth doc get a sentence each, so they no longer describe the old split.

Tests should pin down four things. After each of the three page setters, PrintWidth equals PageWidth. A rejected call leaves PaperWidth, PaperHeight, Margins and PrintWidth unchanged. NaN, zero and negative paper sizes, as well as NaN and negative margins, are all rejected. Margins that exactly consume the paper width, leaving zero, are rejected, while margins that leave a sliver of printable width are accepted. One more case should show that SetMargins keeps the paper size already in PageSettings.

@@ -3,7 +3,9 @@
  * constructor adds the sections in the order listed and hides every section except Detail. Each
  * section starts nearly zero in height with fixed size, so an empty section takes almost no space.
  * PageWidth and PageHeight work out the usable area from the paper size, the margins and any
- * visible page header or footer; derived reports use them to lay out controls.
+ * visible page header or footer; derived reports use them to lay out controls. Every page setter
+ * rejects a paper size and margins that leave no printable area, and keeps PrintWidth equal to
+ * PageWidth.
  */
 namespace Product.Reports
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Paper width minus the left and right margins. For example, 8.5 inch paper with 0.5 inch
-        /// side margins gives 7.5.
+        /// side margins gives 7.5. SetPageSettings, SetMargins and SyncPrintWidth set PrintWidth to
+        /// this value.
         /// </summary>
         public float PageWidth
         {
@@ -90,20 +93,45 @@
         }
 
         /// <summary>
-        /// Only this overload updates PrintWidth. Calling the three-argument overload directly
-        /// leaves PrintWidth at its earlier value.
+        /// Sets the paper size with the default margins and sets PrintWidth to the new PageWidth.
         /// </summary>
         public void SetPageSettings(float paperWidth, float paperHeight)
         {
-            SetPageSettings(paperWidth, paperHeight, new Margins(0.5f, 0.7f, 0.5f, 0.7f));
-            PrintWidth = PageWidth;
+            SetPageSettings(paperWidth, paperHeight, CreateDefaultMargins());
         }
+
+        /// <summary>
+        /// Sets the paper size and margins together and sets PrintWidth to the new PageWidth.
+        /// Throws before PageSettings is changed when the paper size is not positive, a margin is
+        /// negative, or the margins leave no printable width or height.
+        /// </summary>
         public void SetPageSettings(float paperWidth, float paperHeight, Margins margins)
         {
+            ValidatePageGeometry(paperWidth, paperHeight, margins);
             PageSettings ps = PageSettings;
             ps.PaperHeight = paperHeight;
             ps.PaperWidth = paperWidth;
             ps.Margins = margins;
+            SyncPrintWidth();
+        }
+
+        /// <summary>
+        /// Replaces the margins, keeps the current paper size and sets PrintWidth to the new
+        /// PageWidth. The same checks as SetPageSettings apply.
+        /// </summary>
+        public void SetMargins(Margins margins)
+        {
+            PageSettings ps = PageSettings;
+            SetPageSettings(ps.PaperWidth, ps.PaperHeight, margins);
+        }
+
+        /// <summary>
+        /// Sets PrintWidth to PageWidth. Call it after changing PageSettings directly, since such
+        /// changes leave PrintWidth as it was.
+        /// </summary>
+        public void SyncPrintWidth()
+        {
+            PrintWidth = PageWidth;
         }
 
         /// <summary>
@@ -120,5 +148,48 @@
             PageFooter.BackColor = Color.LightBlue;
             ReportFooter.BackColor = Color.Violet;
         }
+
+        private static Margins CreateDefaultMargins()
+        {
+            return new Margins(0.5f, 0.7f, 0.5f, 0.7f);
+        }
+
+        /// <summary>
+        /// Checks that the paper size is positive, no margin is negative and the margins leave a
+        /// printable width and height. NaN values fail every check.
+        /// </summary>
+        private static void ValidatePageGeometry(float paperWidth, float paperHeight, Margins margins)
+        {
+            if (!(paperWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("paperWidth", paperWidth,
+                    "Paper width must be greater than 0 inches.");
+            }
+            if (!(paperHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("paperHeight", paperHeight,
+                    "Paper height must be greater than 0 inches.");
+            }
+            if (margins == null)
+            {
+                throw new ArgumentNullException("margins");
+            }
+            if (!(margins.Left >= 0) || !(margins.Right >= 0) || !(margins.Top >= 0) || !(margins.Bottom >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margins", "Margins must not be negative.");
+            }
+            if (!(paperWidth - (margins.Left + margins.Right) > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Side margins of {0} and {1} inches leave no printable width on {2} inch paper.",
+                    margins.Left, margins.Right, paperWidth), "margins");
+            }
+            if (!(paperHeight - (margins.Top + margins.Bottom) > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Top and bottom margins of {0} and {1} inches leave no printable height on {2} inch paper.",
+                    margins.Top, margins.Bottom, paperHeight), "margins");
+            }
+        }
     }
 }
